When building the main window fails partway, the form leaves resources behind. If a font, ribbon or backstage step throws, the bar controller it already created is never released. If applying the initial skin color throws, the handler stays subscribed on the static default look-and-feel. That keeps the abandoned form alive and runs its handler on every later style change. A failed construction should clean up after itself and still surface the original exception unchanged.

The constructor creates a BarAndDockingController first, then builds fonts, the custom ribbon, the status bar and the backstage inside a try whose only job is a finally that calls ResumeLayout. After that block it subscribes OnLookAndFeelStyleChanged to UserLookAndFeel.Default.StyleChanged and calls the handler once directly. Release of the controller and removal of that subscription happen only in Dispose. A constructor that throws never hands the instance to its caller, though. The application creates the form with a plain new MainForm(this), so when construction fails there is no reference anyone could dispose. Whatever the constructor acquired before the throw stays acquired.

Take a concrete case. Suppose ConstantTable.GetFloatConstant(10632) yields 0. Then new Font(..., 0) for the form caption throws ArgumentException, because the size must be greater than zero. Today the finally resumes layout and the exception propagates, but barController is never disposed. With the change, a catch in the same try releases the controller and rethrows with a bare throw, so the caller sees the same ArgumentException with its original stack. The second case is the initial direct call. If ActionsBarColor throws while resolving the skin element, the subscription made one line earlier stays on a static object. That roots the unreachable form, and every later skin change calls into it and throws again. With the change, the subscription is removed and the controller released before the exception continues.

I keep the cleanup narrow on purpose. Calling this.Dispose() from the catch would look like the complete option, but the catch runs before the finally. ResumeLayout would then run on a disposed form, and I would rather not depend on how that behaves. So the cleanup is a small private method that disposes barController and nulls it. Dispose uses the same method, so the two paths cannot drift apart, and the "second Dispose call skips it" behaviour holds because the null check moves with it. The unsubscribe is done inline only in the failure path around the initial color call. That is the only place where a subscription exists and construction can still fail.

Nothing a caller can observe on success changes. The same events are wired in the same order, the initial color is still applied, and Dispose still removes the handler before releasing the controller. On failure, exception types and messages stay as they are, because every catch rethrows without wrapping. The comment above the subscription has to mention the failure path, since it currently says only Dispose removes the handler.

A test should make one constructor step throw and then check three things: the original exception type reaches the caller, the controller has been disposed, and a later UserLookAndFeel.Default style change no longer reaches the abandoned form. A second test should call Dispose twice on a normally built form and check that the controller is disposed exactly once.

@@ -115,13 +115,24 @@
                 this.Backstage.ItemClick += new BackstageViewItemEventHandler(this.OnBackstageItemClick);
                 this.Backstage.Shown += new EventHandler(this.OnBackstageShown);
                 this.Backstage.Hidden += new EventHandler(this.OnBackstageHidden);
+            } catch {
+                // The caller never receives a form whose construction failed, so nothing else
+                // could release the controller created above; the original exception propagates.
+                this.ReleaseBarController();
+                throw;
             } finally {
                 this.ResumeLayout();
             }
-            // The default look-and-feel outlives the form, so Dispose must remove this handler.
-            // The direct call applies the current color at once.
+            // The default look-and-feel outlives the form, so Dispose must remove this handler,
+            // and so must a failure of the direct call, which applies the current color at once.
             UserLookAndFeel.Default.StyleChanged += new EventHandler(this.OnLookAndFeelStyleChanged);
-            this.OnLookAndFeelStyleChanged(UserLookAndFeel.Default, EventArgs.Empty);
+            try {
+                this.OnLookAndFeelStyleChanged(UserLookAndFeel.Default, EventArgs.Empty);
+            } catch {
+                UserLookAndFeel.Default.StyleChanged -= new EventHandler(this.OnLookAndFeelStyleChanged);
+                this.ReleaseBarController();
+                throw;
+            }
         }
         public ApplicationShell Shell {
             get { return this.shell; }
@@ -276,16 +287,22 @@
             }
             return base.ProcessCmdKey(ref msg, keyData);
         }
+        /// <summary>
+        /// Shared by Dispose and by the constructor's failure paths.
+        /// </summary>
+        private void ReleaseBarController() {
+            if (this.barController != null) {
+                this.barController.Dispose();
+                // Nulled so a second Dispose call skips it.
+                this.barController = null;
+            }
+        }
         protected override void Dispose(bool disposing) {
             if (disposing) {
                 // Without this removal the static default look-and-feel would keep a reference to
                 // the disposed form through the handler.
                 UserLookAndFeel.Default.StyleChanged -= new EventHandler(this.OnLookAndFeelStyleChanged);
-                if (this.barController != null) {
-                    this.barController.Dispose();
-                    // Nulled so a second Dispose call skips it.
-                    this.barController = null;
-                }
+                this.ReleaseBarController();
             }
             base.Dispose(disposing);
         }
